The test helper that answers the program's dialogs can only press OK, and only on the first dialog an action shows. An action that shows a second message, such as a confirmation after a warning, leaves that dialog open with nobody to answer it. The test then blocks in its modal loop instead of failing. A dialog that offers a choice can only be tested along its OK path. Tests should be able to name the button to press, and to answer several dialogs in turn, one button each. They should get back every dialog's text in the order the dialogs appeared.

The helper starts a Windows Forms timer that ticks every 50 milliseconds while the action runs its own message loop. On each tick it looks up the dialog named sForm in Application.OpenForms. The first time one is there, it records the text of lblMessage (or the form's caption) in sText, optionally ticks chkDontShow, and presses btnOK. The condition `sText == null` makes every later tick do nothing. That protects against pressing the button twice while the first dialog is still closing, but it also means any second dialog is never answered.

Take an action that shows a warning and then, once the warning is accepted, a confirmation. Today the first tick answers the warning with OK and sText becomes the warning's text. The confirmation then sits in its modal loop and is never answered, because sText is no longer null. action() never returns, so the test hangs instead of failing. Pressing anything other than btnOK is also impossible, because the button name is fixed in the click line.

I want a general form that takes the buttons to press as a params array, one per expected dialog, and returns the texts it collected as an array. Answer stays as a thin wrapper over it. Answer keeps its name, parameters, defaults and string return, so every existing call compiles and gets the same text or null as before. I also give Answer a trailing optional sButton defaulting to "btnOK", so a single dialog can be answered with another button. Because it is last and optional, positional calls are unaffected.

Duplicating the timer body into a second method would have been the obvious alternative. But both would then need the same subtle ordering of text capture, checkbox and click, so I keep a single implementation. The `sText == null` guard is replaced by two conditions. The number of texts collected must still be below the number of buttons, which reproduces the old "first dialog only" behaviour when exactly one button is given. The form must also differ from the one answered last, which replaces the other thing the old guard did: a dialog still in OpenForms on the next tick after its button was pressed is not answered again. The text is added to the list before the click, so the button used is sButtons[texts.Count - 1], which pairs the nth dialog with the nth button.

With the new lines, the warning-then-confirmation action can be driven by calling the general form with sForm "frmLSMessage", bDontShow false, and the buttons "btnOK", "btnOK". The first tick that finds the warning records its text and presses OK. A later tick finds the confirmation, which is a different instance, records its text and presses OK. The call returns both texts in that order. If a third dialog appeared, no button would remain for it, so it would stay open and the test would block as before. That is the honest result for a test that expected two dialogs. Calling Answer with its defaults on a one-dialog action still returns that dialog's text; calling it on an action that shows nothing still returns null.

There are edge cases. An empty button list answers nothing and returns an empty array. bDontShow applies to every dialog answered, which matches its meaning as a per-dialog checkbox. If the program were to show the very same Form instance twice in a row, the reference check would skip the second showing. Message dialogs are probably new instances each time, but a test built on a reused form would need a different approach. If a named button does not exist on the dialog, Find returns an empty array and the lookup throws, exactly as a missing btnOK does today. Whether frmLSMessage carries buttons other than btnOK still has to be checked against that form. The helper takes names as given and does not guess.

The method needs List<string>, so System.Collections.Generic joins the imports. The comment above Answer stays true, except that it now mentions the optional button. The comment that called sText "the first matching dialog" check becomes false and is rewritten to describe the count check. A new comment explains the last-answered form.

A test of the helper itself should pin down three things. Answer with defaults still returns the first dialog's text and leaves later dialogs alone. The general form returns texts in display order and presses the buttons in the order given. It stops after as many dialogs as there are buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -83,33 +84,44 @@
 		return until();
 	}
 
-	// answers the next dialog sForm that the action shows with OK (bDontShow: "don't show again"), and gives its text
-	internal static string Answer(Action action, string sForm = "frmLSMessage", bool bDontShow = false)
+	// answers, one after another, each dialog sForm that the action shows by pressing the buttons sButtons in turn
+	// (bDontShow: "don't show again" on each), and gives their texts in the order they came
+	internal static string[] AnswerEach(Action action, string sForm, bool bDontShow, params string[] sButtons)
 	{
-		string sText = null;
+		List<string> texts = new List<string>();
+		// The dialog last answered, so that it is not answered again while it is still closing.
+		Form answered = null;
 		// A Windows Forms timer ticks only while the UI thread pumps messages, so the action must
 		// run a message loop, as a modal dialog does.
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 		timer.Tick += delegate
 		{
 			Form form = Application.OpenForms[sForm];
-			// The sText check answers only the first matching dialog.
-			if (form != null && sText == null)
+			// The count check answers no more dialogs than there are buttons to press.
+			if (form != null && form != answered && texts.Count < sButtons.Length)
 			{
 				Control[] labels = form.Controls.Find("lblMessage", true);
-				sText = labels.Length != 0 ? labels[0].Text : form.Text;
+				texts.Add(labels.Length != 0 ? labels[0].Text : form.Text);
 				if (bDontShow)
 				{
 					((CheckBox)form.Controls.Find("chkDontShow", true)[0]).Checked = true;
 				}
-				((Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+				answered = form;
+				((Button)form.Controls.Find(sButtons[texts.Count - 1], true)[0]).PerformClick();
 			}
 		};
 		timer.Start();
 		action();
 		timer.Stop();
 		timer.Dispose();
-		return sText;
+		return texts.ToArray();
+	}
+
+	// answers the next dialog sForm that the action shows with OK or sButton (bDontShow: "don't show again"), and gives its text
+	internal static string Answer(Action action, string sForm = "frmLSMessage", bool bDontShow = false, string sButton = "btnOK")
+	{
+		string[] texts = AnswerEach(action, sForm, bDontShow, sButton);
+		return texts.Length != 0 ? texts[0] : null;
 	}
 
 	internal static T Get<T>(object pObject, string sField)
